An option box goes wrong when its menu is reused. Calling Init on a box that is already set up makes one arrow click skip an option, and can leave the box on a position the new list does not have. A box that has focus loses its gamepad arrows on Init, and one hidden and shown again while focused comes back without highlight or arrows.

A repeated Init should keep the current id when the new list has it and otherwise start at the first, without raising onOptionChanged. Arrows should move one option per click, and the look should match the focus.

Init is written as if it runs exactly once in the life of a box. It stores the list and the type name, sets isBoxActive to false, adds a click handler to each arrow button and refreshes the label. Nothing in it allows for a box that already has a list, a position, handlers and perhaps the focus. Menus that are opened more than once probably do call it again on the same component, so I want the second call to be as sound as the first.

The first fault is the click wiring. Init only ever adds HandleOnLeftButtonClicked and HandleOnRightButtonClicked to onClick, and adding the same method twice means it runs twice. After a second Init each click therefore moves the box by two options, after a third by three. With a list of even length, a step of two means half of the options can no longer be reached with the arrows at all.

Take a box set up with the ids Top01 to Top10 and type name "Top", standing at index 2, so its label reads "TOP 03". Init is called again with the same ten ids and the user clicks the right arrow once. Under the present lines the handler runs twice, the index becomes 4 and the label ends on "TOP 05"; onOptionChanged is also raised for the option passed on the way. Under the new lines the handler runs once, the index becomes 3 and the label reads "TOP 04".

The second fault is the position. Init replaces idList but never touches idIndex, so the old number is applied to the new list. Suppose the same box stands at index 7 on Top08 and is set up again with only Top01 to Top05. Today idIndex stays 7, the label still claims "TOP 08", and CurrentItemId asks the five-element list for element 7, which throws an ArgumentOutOfRangeException. With the new lines Top08 is looked up, not found, and the box goes to index 0, with "TOP 01" on the label and Top01 as the current id.

I considered simply setting idIndex to 0 in every Init. That is shorter, but it changes what a repeated call with the same list gives today, where the box stays where it was. Someone may lean on that, for instance to refresh the type name. Looking up the current id keeps that case as it is, and it also does the right thing when the list has the same id in another place: the box follows the id and not the bare number. Clamping the old index would be valid but arbitrary, since it would land on the last id for no reason a user could see.

The lookup has to happen before the list field is overwritten, because the current id is read out of the old list. That ordering is easy to break later, so it gets a comment in Init and a line in the summary of FindStartIndex. On the very first call the field is still null and the helper returns 0, which is the value the index has anyway, so a fresh box behaves as before.

There is one more case inside the lookup. The box holds the caller's own List object and not a copy, so the owner may shorten it between two calls. The old index can then lie past the end of the old list, and reading it would throw inside Init. I treat that as having no current id and start at 0. Copying the list would avoid the question, but a caller that adds ids to its list after Init would stop seeing them in the box, and I do not want to change that here. IndexOf finds the first match, which is fine as long as ids are unique within a list, and as identifiers they should be.

I keep Init silent. It raises no onOptionChanged today, and callers differ in when they subscribe: the hair box, for example, gets its handler after Init and is then given the saved id through SetId, while the kit box is given its id first and subscribed afterwards. Raising an event from a repeated Init would reach handlers that are already attached, at a moment when their owner may be only half set up. The new summary on Init says that it raises nothing and tells a caller with dependent state to read CurrentItemId or call SetId.

The third fault is the focus. Init forces isBoxActive to false without resetting the label colours or the sprite. If the box has the focus at that moment, it keeps its highlighted look, but under gamepad input the arrows disappear, because they show only on an active box. No new select event comes, as the focus has not moved, so the user has to leave the box and come back. The flag is already false on a new component, so the assignment does nothing useful the first time and harm later. I drop it and let the selection code own the flag.

The same mismatch appears from the other side in OnDisable. It resets the highlight when the box is hidden, which is right, but the EventSystem can keep the hidden object as its selected one. When the box is shown again it is still the selected object, and selecting it once more sends no event because nothing changes for the EventSystem. The box then has the focus but looks like any other, and a gamepad user sees no arrows.

The answer is an OnEnable that asks the EventSystem whether this very game object is the selected one, and if so restores the selected look. EventSystem.current can be null when no event system is active, for example while a scene loads, so that is checked first. If the menu moves the focus elsewhere right after opening, the ordinary deselect event puts the box back to normal, so nothing sticks. An alternative would be to skip the reset in OnDisable, but then a box hidden while focused would come back highlighted even when the focus has moved on in the meantime.

Restoring the look needs the same steps that OnSelect performs, and OnEnable has no event data to pass. I move those steps into DoSelect and let OnSelect call it, which mirrors how DoDeselect already serves OnDisable. Running it twice is harmless, since it only sets the same flag, colours, sprite and arrow visibility again.

The two focus changes depend on each other. A menu that is reopened probably enables its boxes first and calls Init afterwards. If only OnEnable were added, Init would clear the flag again straight away and the arrows would still be missing; if only Init were changed, the flag would already be false from OnDisable. The comments need care as well: the file header says that every index change goes through SetIndex, which stops being true once Init can move the index, and the comment above the arrow update in Init relies on isBoxActive being false there.

A test should set a box up twice and check that one click moves it by exactly one in each direction. It should cover a second list that has the current id at another place, one that lacks it, and one shorter than the old index, checking CurrentItemId and the label each time and that onOptionChanged stays quiet during Init. For the focus, it should select the box under gamepad input, call Init, and expect the arrows to remain; then disable and enable it, once with the selection kept and once with it moved away, and expect the highlight only in the first case.

@@ -1,9 +1,11 @@
 /*
  * A selectable menu box that cycles through a list of string ids with left and right buttons. It
  * shows the current position as the type name plus a two-digit number. Init stores the list and
- * wires the buttons. Every index change goes through SetIndex, which wraps the index, refreshes
- * the label and raises onOptionChanged with the new id. Selection events and OnDisable switch the
- * highlight and, under gamepad input, whether the arrow buttons are shown.
+ * wires the buttons. It may be called again on the same box: the buttons stay wired once, and the
+ * box stays on its current id if the new list has it, or goes to the first id if not. Every other
+ * index change goes through SetIndex, which wraps the index, refreshes the label and raises
+ * onOptionChanged with the new id. Selection events, OnEnable and OnDisable switch the highlight
+ * and, under gamepad input, whether the arrow buttons are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,37 +23,67 @@
     public Text titleLabel, valueLabel;
 
     /// <summary>
-    /// Position in idList, kept within 0..Count-1 by SetIndex. The list must be non-empty for
-    /// CurrentItemId and SetIndex to find an element.
+    /// Position in idList, kept within 0..Count-1 by SetIndex and, when the list is replaced, by
+    /// Init. The list must be non-empty for CurrentItemId and SetIndex to find an element.
     /// </summary>
     int idIndex;
     List<string> idList;
     string typeName;
+
+    /// <summary>
+    /// True while the box is shown as selected. Only DoSelect and DoDeselect change it, together
+    /// with the highlight, so that the arrows and the highlight always agree.
+    /// </summary>
     bool isBoxActive;
 
+    /// <summary>
+    /// Sets the box up with a list of ids and a type name. It can be called again on the same box,
+    /// which then stays on its current id if the new list contains it and otherwise goes to the
+    /// first id. onOptionChanged is not raised from here, so a caller whose own state follows the
+    /// option has to read CurrentItemId or call SetId afterwards.
+    /// </summary>
     public void Init(List<string> idList, string typeName)
     {
+        // Must run before the list is replaced, because it reads the current id from the old list.
+        idIndex = FindStartIndex(idList);
+
         this.idList = idList;
         this.typeName = typeName;
-        isBoxActive = false;
 
         titleLabel.text = typeName.ToUpper();
 
+        // The handlers are removed first so that a repeated Init does not wire them twice, which
+        // would make one click move the box by two options. On the first Init the removal does
+        // nothing.
+        leftButton.onClick -= HandleOnLeftButtonClicked;
         leftButton.onClick += HandleOnLeftButtonClicked;
+        rightButton.onClick -= HandleOnRightButtonClicked;
         rightButton.onClick += HandleOnRightButtonClicked;
 
         UpdateOptionName();
 
-        // Applies arrow visibility for the current input mode. Since isBoxActive is false here, a
-        // gamepad user sees no arrows until the box is selected.
+        // Applies arrow visibility for the current input mode. isBoxActive is left as it is: a
+        // gamepad user sees no arrows until the box is selected, and keeps them if the box is
+        // already selected while Init runs.
         HandleInputModeChange(GUIManager.Instance.currentInputMode);
     }      
 
     void OnDisable()
     {
         // Resets the highlight and arrows whenever the box is disabled, so a hidden box drops its
-        // highlighted look.
+        // highlighted look. OnEnable brings it back if the box is still the selected object.
         DoDeselect ();
+    }
+
+    void OnEnable()
+    {
+        // The EventSystem can keep a disabled object as its selected one. It sends no new select
+        // event when that object is enabled again, so the selected look is restored here.
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem != null && eventSystem.currentSelectedGameObject == gameObject)
+        {
+            DoSelect();
+        }
     }
 
     public string CurrentItemId
@@ -82,6 +114,11 @@
 
     public void OnSelect(BaseEventData eventData)
     {
+        DoSelect();
+    }
+
+    void DoSelect()
+    {
         isBoxActive = true;
         HandleInputModeChange(GUIManager.Instance.currentInputMode);
 
@@ -103,6 +140,33 @@
         titleLabel.color = Color.white;
         valueLabel.color = Color.white;
         background.sprite = Singleton<UIMenuDatabase>.Instance.normalMenuBox;
+    }
+
+    /// <summary>
+    /// Index that Init gives the box in newIdList: the place of the current id if newIdList has
+    /// it, otherwise 0. Call it while idList still holds the old list.
+    /// </summary>
+    int FindStartIndex(List<string> newIdList)
+    {
+        // No list yet means this is the first Init, so there is no current id to look for.
+        if (idList == null)
+        {
+            return 0;
+        }
+
+        // The box holds the caller's own list, which may have become shorter since the last call.
+        // The old position then no longer names an id.
+        if (idIndex >= idList.Count)
+        {
+            return 0;
+        }
+
+        int index = newIdList.IndexOf(idList[idIndex]);
+        if (index < 0)
+        {
+            index = 0;
+        }
+        return index;
     }
 
     void UpdateOptionName()
